UpdateInstanceProductLookupDefaultValues rewrites the default values of instance products and commits at once, and it tells the caller nothing about what it touched. Whoever runs an upgrade cannot find out beforehand how many instance products would be affected, nor afterwards how many were. We want the method to report that number, and to offer an optional preview that gives the same number while changing and committing nothing. Existing calls must keep rewriting and committing as they do today.

The method builds a map from each lookup item's GlobalId to the GlobalId of the text value that holds it, runs Regex.Replace over DefaultValuesString for an old and a new id, and assigns the result when it differs. It ends with CommitAll and returns void. The comparison already knows exactly when an instance product is affected, but that knowledge is dropped as soon as the assignment is done. Since the assignment and the commit are both unconditional from the caller's side, the only way to learn the reach of the update is to perform it.

I want two things from the same walk over the data: a count as the return value, and an optional boolean that turns the run into a preview. A separate counting method would have to repeat the map, the null-or-empty guard and the replacement, and the two could drift apart. Running the normal path and merely skipping CommitAll would be worse, because the entities would already carry the new strings and any later commit could save them. So a preview has to skip the assignment as well as the commit.

The count needs some care. One default-value string can hold several old ids, and each of them triggers its own successful comparison, so a plain counter would count replacements rather than products. I collect the affected products in a HashSet and return its Count. This relies on InstanceProductDE having ordinary identity equality, which is probably so but should be checked; an override based on the default values would upset the set.

A preview compares each replacement with the untouched string, while a real run compares with a string that earlier replacements may have altered. The set still comes out the same. Until the first successful replacement both runs look at the same text, so a product enters the set in one run exactly when it does in the other. Later replacements can only add a product that is already there.

Take a product whose string contains two mapped ids, a1 and a2, standing for full GUIDs that map to b1 and b2. Today the string is assigned twice, ends with b1 and b2, is committed, and the caller gets nothing back. With the new behaviour a normal call does the same and returns 1. A preview finds a difference for a1 and again for a2, adds the same product both times, leaves the string with a1 and a2, skips CommitAll and also returns 1. A product with an empty string is skipped by the existing guard and adds nothing in either mode.

The upgrader that calls this passes only the company standard and ignores any result, so a parameter defaulting to false and an int return keep that call compiling and behaving as before. A normal run still commits even when the count is zero, because the surrounding upgrade may have pending work that depends on it. The header comment promises a commit at the end, so it has to mention the preview. Tests should pin the two-id product counting once, the preview leaving strings and commits alone, and a preview followed by a real run returning equal numbers.

@@ -2,7 +2,8 @@
  * Rewrites GUID references inside instance products' default-value strings. Each text lookup
  * item's GlobalId is mapped to the GlobalId of the text value that holds it. Every old id is then
  * replaced with its new id in the default values of all instance products across projects, and
- * everything is committed once at the end.
+ * everything is committed once at the end. A caller can also ask for a preview, which only counts
+ * the instance products that would change; it assigns nothing and commits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,19 @@
     {
         public InstanceProductDefaultValueUpdater() { }
 
-        public void UpdateInstanceProductLookupDefaultValues(ICompanyStandard companyStandard)
+        /// <summary>
+        /// Replaces the old lookup item ids in the default values of all instance products.
+        /// </summary>
+        /// <param name="companyStandard">The company standard whose projects are updated.</param>
+        /// <param name="previewOnly">
+        /// True to only count the affected instance products, without changing or committing them.
+        /// </param>
+        /// <returns>The number of instance products that were changed, or would be in a preview.</returns>
+        public int UpdateInstanceProductLookupDefaultValues(ICompanyStandard companyStandard, bool previewOnly = false)
         {
+            // A set, because one instance product can hold several old ids but counts only once.
+            var changedInstanceProducts = new HashSet<InstanceProductDE>();
+
             // Keyed by lookup item GlobalId; ToDictionary throws if two text values point at the
             // same item.
             Dictionary<Guid, Guid> dictionaryOldMemberNameToNew = companyStandard.AttributeLookUpItemLists.OfType<AttributeLookUpItemListText>().SelectMany(x => x.TextAttributeLookUpItemValues).ToDictionary(x => x.AttributeLookUpTextItem.GlobalId, x => x.GlobalId);
@@ -42,16 +54,27 @@
                     if(!string.IsNullOrEmpty(instanceProduct.DefaultValuesString))
                     {
                         string replacedDefaultValues =  Regex.Replace(instanceProduct.DefaultValuesString,oldGlobalId, newGlobalId, RegexOptions.IgnoreCase);
-                        // The property is only assigned when a replacement actually occurred.
+                        // The property is only assigned when a replacement actually occurred, and
+                        // never in a preview.
                         if(!replacedDefaultValues.Equals(instanceProduct.DefaultValuesString))
                         {
-                            instanceProduct.DefaultValuesString = replacedDefaultValues;
+                            changedInstanceProducts.Add(instanceProduct);
+                            if(!previewOnly)
+                            {
+                                instanceProduct.DefaultValuesString = replacedDefaultValues;
+                            }
                         }
                     }
                 }
             }
 
-            DataServiceHelper.DataService.CommitAll();
+            // A preview must not save anything, including changes still pending elsewhere.
+            if(!previewOnly)
+            {
+                DataServiceHelper.DataService.CommitAll();
+            }
+
+            return changedInstanceProducts.Count;
         }
     }
 }
